The student list often runs over several sheets, but nothing at the bottom of a page says which sheet it is or how many there are. A strip is already kept free there, and it stays blank. Once the sheets are separated, a teacher cannot easily put them in order or tell that one is missing. Each page should end with its page number and the total number of pages, the range of rows it holds and the total number of students. The rows printed on each page must stay exactly as they are today.

The report already keeps a strip free at the bottom of every page. The row loop in printContent returns as soon as Y reaches paperHeight - F_Y - FOOTER_HEIGHT, and FOOTER_HEIGHT is 100. The printFooter override that could use this strip has an empty body, and its summary says that nothing is drawn there. So the space is paid for on every sheet and carries no information.

The row number is the only thing that helps with ordering. rowInd goes up with each row, so someone can compare the numbers on two sheets and work out which comes first. That does not reveal a missing last sheet, because nothing states how many students or pages there should be. For an attendance list handled on paper, that is the gap worth closing.

The range and the total number of students are easy: printRowIndex and data.Rows.Count supply them. The page total is harder, because the present code never knows how many rows fit on a page. It finds out by drawing a row, advancing Y and testing the limit. When the first page is being printed, the number of later pages has not been worked out anywhere.

I could leave the loop alone and add a separate estimate of rows per page for the footer. That would put the same stopping rule in two places, and if one of them changed later, the footer would quietly print a wrong total. I prefer to decide the extent of the page once, before any row is drawn, and let both the loop and the footer read that decision.

The right moment is the end of printHeader. Y then holds the position where the first row goes, which is the only input that depends on the header's height. The class comment already requires the header to be drawn before the content on each page, so I am leaning on an existing rule. I extend that comment, because the header now also fixes the page's rows and the footer's place.

The new planPage method takes the height of a list row, from the same fontListText call that printContent uses, and starts with one row whose lower edge is Y plus that height. While that edge is above the limit, it counts another row and moves the edge down. This is the present rule in another form: the present loop tests only after a row is drawn, so it always prints at least one row, and the last row may reach slightly into the strip. A plain division of the free space would be shorter, but it would need rounding up and a special case for the minimum of one row.

Take some sample values: the header leaves Y at 310, a row is 20 high, paperHeight is 1100 and F_Y is 40. The limit is 960. Today, row 32 leaves Y at 950 and the loop goes on, then row 33 leaves it at 970 and the method returns. Under the plan, the edge starts at 330 for one row and reaches 970 at the thirty-third, where the counting stops. Both give 33 rows.

With 75 students on that paper, the first page covers indexes 0 up to 33, the second 33 up to 66 and the third 66 up to 75. The page number is the start index divided by 33, plus one, so the second page gives 2. The total is 75 plus 32, divided by 33, which is 3 in integer arithmetic. The last sheet therefore reads page 3 of 3, rows 67 to 75, with 75 students in all. Today the bottom of the same sheet is blank.

The final edge from the count also solves the placement. Since a full page's last row can run past the limit, text placed exactly at the limit could collide with the table, as it would in this example between 960 and 970. Using the edge itself, 970 here, puts the footer below the deepest possible row. It also keeps the footer at the same height on a short last page, where the table ends much higher up.

In printFooter I draw a thin rule half a text line below that edge and one line of text just under it. The width is split into thirds: the row range on the right, the page number in the centre and the student total on the left. Separate thirds give each text its own area. The footer works with local variables and leaves the shared X, Y, W and H alone. Numbers go through Functions.GetFarsiText, as the row numbers in the table do, so the digits should match the rest of the sheet.

An empty table needs some care. The rounded-up division gives zero pages, which would print as page 1 of 0, so I raise the total to at least one. A range of rows makes no sense there either, so it is left out when the page's start and end indexes are equal. The student total still prints as zero. An exact fit also has to come out right: 66 students at 33 per page give 98 divided by 33, which is 2, with no phantom third page.

In printContent, the loop condition becomes printRowIndex below the page's end index. Because that index never exceeds the row count, the loop cannot run past the table. The test at the bottom of the loop is then redundant, and so is rowCount, which is incremented but has no part in the stopping test. Both rowInd and printRowIndex still advance once per row, so the numbering and the pick-up point for the next page are preserved. The comment on FOOTER_HEIGHT has to change too, since it says the page is ended in printContent.

The total rests on every page having the same room for rows. The plan is made afresh on each page, so the rows themselves always fit the header just drawn, but the page number and total assume that the header height does not change during a print run. That is probably always so, since the same header is drawn with the same paper. I also expect the base class to call printFooter on every page; that should be checked, because otherwise the new text would not appear.

A test should pin down the counts around the boundaries: no students, one student, exactly one full page, one more than a full page, and several pages with a short last one. For each, the rows per sheet should match what the present stopping rule gives, and the ranges should join up without gaps or repeats. A print preview on the smallest paper the report is used with would also be worthwhile, to confirm that the footer fits inside the strip with the real fonts.

@@ -3,8 +3,11 @@
  * centred title lines, the teacher, the course title and the group number, and a shaded row of
  * column titles. Below that, each DataTable row becomes one line: ten blank columns, then the
  * name, then a running row number. The constructor sets the twelve column widths as percentages.
- * printHeader leaves the shared X/Y/W/H cursor where printContent carries on, so the header must
- * be drawn before the content on each page.
+ * Each page ends with a footer that gives the range of rows on the page, the page number with the
+ * total number of pages, and the total number of students.
+ * printHeader leaves the shared X/Y/W/H cursor where printContent carries on, and also settles
+ * which rows belong to the page and where its footer goes, so the header must be drawn before the
+ * content and the footer on each page.
  */
 #region using
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Used in two ways: as the 100 that column percentages add up to and are divided by, and
-        /// as the bottom margin in pixels that ends a page in printContent.
+        /// as the height in pixels of the bottom band where planPage ends the rows of a page and
+        /// printFooter draws.
         /// </summary>
         private const int FOOTER_HEIGHT = 100;
         #endregion
@@ -52,6 +56,24 @@
         /// Printed row number, starting at 1 and never reset, so numbering continues across pages.
         /// </summary>
         private int rowInd = 1;
+        /// <summary>
+        /// Index of the first DataTable row on the current page, set by planPage.
+        /// </summary>
+        private int pageStartIndex;
+        /// <summary>
+        /// Index just after the last DataTable row on the current page, set by planPage.
+        /// </summary>
+        private int pageEndIndex;
+        /// <summary>
+        /// Number of the current page, starting at 1, and the total number of pages.
+        /// </summary>
+        private int pageNo;
+        private int pageCount;
+        /// <summary>
+        /// Lower edge of the last row of a full page; the footer is drawn below it, also on a page
+        /// that has fewer rows.
+        /// </summary>
+        private int footerTop;
         string DorehTitle = "";
         string teacher = "";
         int GroupNo = 0;
@@ -122,6 +144,36 @@
             }
         }
 
+        /// <summary>
+        /// Settles which rows go on the current page, its number and the place of its footer. It
+        /// must be called when Y is at the top of the first row.
+        /// </summary>
+        private void planPage()
+        {
+            int rowHeight = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
+            int rowsPerPage = 1;
+            footerTop = Y + rowHeight;
+            // The last row of a page is the first one whose lower edge reaches the reserved bottom
+            // band, so every page has room for at least one row.
+            while (footerTop < (paperHeight - F_Y - FOOTER_HEIGHT))
+            {
+                rowsPerPage++;
+                footerTop += rowHeight;
+            }
+
+            pageStartIndex = printRowIndex;
+            pageEndIndex = pageStartIndex + rowsPerPage;
+            if (pageEndIndex > data.Rows.Count)
+                pageEndIndex = data.Rows.Count;
+
+            pageNo = pageStartIndex / rowsPerPage + 1;
+            // Rounds up, so a last page that is only partly filled is counted too.
+            pageCount = (data.Rows.Count + rowsPerPage - 1) / rowsPerPage;
+            // An empty list still counts as one page.
+            if (pageCount < 1)
+                pageCount = 1;
+        }
+
         public override void printHeader()
         {
 
@@ -168,14 +220,14 @@
                 X += W;
             }
             Y += H;
+            planPage();
         }
 
         public override void printContent()
         {
             X = F_X;
             H = PrintManagment.GetTextHeight(PrintFontClass.fontListText, " ");
-            int rowCount = 0;
-            while (printRowIndex < data.Rows.Count)
+            while (printRowIndex < pageEndIndex)
             {
                 DataRow dr = data.Rows[printRowIndex];
                 X = F_X;
@@ -199,21 +251,37 @@
                 X += W;
                 Y += H;
 
-                rowCount++;
                 rowInd++;
                 this.printRowIndex++;
-                // Ends the page once the cursor reaches the reserved bottom band; the row just
-                // drawn has already been counted, so the next page starts with the row after it.
-                if ((Y) >= (paperHeight - F_Y - FOOTER_HEIGHT))
-                    return;
-            }
-        }
-        /// <summary>
-        /// Nothing is drawn in the reserved bottom band.
+            }
+        }
+        /// <summary>
+        /// Draws a thin line and, below it, the range of rows on the right, the page number in the
+        /// centre and the total number of students on the left. The shared cursor is not moved.
         /// </summary>
         public override void printFooter()
         {
-
+            int lineHeight = PrintManagment.GetTextHeight(PrintFontClass.fontAllText, " ");
+            int partWidth = paperType.Width / 3;
+            int top = footerTop + lineHeight / 2;
+
+            doc.Graphics.DrawLine(Pens.Black, F_X, top, F_X + paperType.Width, top);
+            top += 2;
+
+            // An empty list has no rows to give a range for.
+            if (pageEndIndex > pageStartIndex)
+            {
+                string rowRange = "رديف " + Functions.GetFarsiText((pageStartIndex + 1).ToString())
+                                + " تا " + Functions.GetFarsiText(pageEndIndex.ToString());
+                printRight(rowRange, PrintFontClass.fontAllText, F_X + 2 * partWidth, top, partWidth, lineHeight, false);
+            }
+
+            string pageText = "صفحه " + Functions.GetFarsiText(pageNo.ToString())
+                            + " از " + Functions.GetFarsiText(pageCount.ToString());
+            printCenter(pageText, PrintFontClass.fontAllText, F_X + partWidth, top, partWidth, lineHeight, false);
+
+            string totalText = "تعداد دانش آموزان : " + Functions.GetFarsiText(data.Rows.Count.ToString());
+            printLeft(totalText, PrintFontClass.fontAllText, F_X, top, partWidth, lineHeight, false);
         }
 
         public override bool hasNextPage()
